When creating an OAuth security context fails, the cause is not always reported properly. With an API token or app credentials, an error the service already classified as a VimException is buried inside a generic critical one, so its own category and severity are lost. In the browser set, an error while starting the flow or opening the authorization page escapes as a raw exception, and the started flow is left pending. Classified errors should reach the user as raised in all three sets, both browser failures should come back as ordinary failed results, and an unopenable page should cancel its flow.

The three ways of connecting in this cmdlet are meant to share one contract: a failure travels back in a ResultUnion, and the strategy that called the delegate decides how to present it. Reading the connect code with that contract in mind, I find that each path keeps only part of it, and that the parts differ.

The two direct delegates, ConnectUsingApiToken and ConnectUsingServiceAppCredentials, have a single catch for Exception. Whatever the service throws becomes a new VcsException with the ID ConnectSingleServer_UnhandledException, the category GenericFaultOnServer and the severity Critical. That is reasonable for an unexpected exception. It is wrong for a VimException, which is this code base's own way of saying that the failure has been recognised and classified. The wrapper keeps the message text but replaces the classification, and the original survives only as the inner exception.

The browser path shows that the distinction matters, because ConnectFlowAdapter.Connect catches VimException separately and returns it unchanged. Its weakness is elsewhere. The calls to _flow.Start and Process.Start sit above the try block, and the comment there states plainly that their exceptions propagate. Only GetResult is covered. So the step most dependent on the user's machine, launching a handler for a URL, is the one whose failure skips the ResultUnion.

There is a second consequence in the browser path. By the time Process.Start throws, Start has already returned, so a flow is under way. Nothing in Connect cancels it. What a started flow holds is up to its implementation, but a grant flow with a redirect address probably listens for the redirect, and a second attempt in the same session could then run into the first one. Nobody can complete a grant whose page never opened, so leaving it pending has no use.

Take a token call first. Suppose the service throws a VimException with the message "Invalid token" and a category of its own for failed authentication. Under the present lines the result holds a VcsException whose message is "Invalid token", whose category is GenericFaultOnServer and whose severity is Critical. Under the new lines the result holds the very VimException the service threw, with its own ID, category and severity. If the service throws an InvalidOperationException instead, both versions give the same Critical VcsException with that exception inside.

Now take the browser set on a machine with no handler for web addresses. Start returns a URI, and Process.Start throws a Win32Exception. At present that exception leaves Connect, GetResult is never reached and Cancel is never called by Connect. With the change, the flow is cancelled once, and Connect returns a failed ResultUnion whose error is a Critical VimException around the Win32Exception, the same wrapping that an unexpected exception from GetResult already gets.

For the direct delegates I want one place that decides between returning and wrapping. Adding a second catch clause to each would work, but the two catch bodies are already identical, and the rule would then exist twice in two parts. CreateFailedResult takes the exception, returns a VimException as it is and wraps everything else exactly as today. Each delegate keeps its own try block and its own service call, so the only thing that moves is the failure handling.

I considered letting the adapter use that same helper and decided against it. The adapter wraps unexpected exceptions as a VimException, while the direct delegates use VcsException. Folding them together would alter the type of error the browser set reports for cases that behave correctly now. Widening the adapter's existing try block so that it covers all three steps gives Start and the launch the treatment GetResult has, with no new wrapping rule.

The cancellation belongs close to the launch, not in the outer catch clauses. If Start itself throws, I have no evidence of a started flow, and cancelling one that never began could raise an error of its own. If GetResult throws, the flow has reached its own end, or was cancelled from outside, and today's code does nothing more there. Only a failed launch leaves a flow that is certainly started and certainly pointless. That is why OpenAuthorizationPage owns the catch, cancels, and rethrows with a bare throw so the stack trace is kept.

Cancel can fail as well. If that exception were allowed out of the catch block it would replace the launch failure, and the user would read about a cancellation problem when the real trouble is a missing browser. AbandonStartedFlow therefore swallows an exception from _flow.Cancel, with a comment saying why. The public Cancel keeps forwarding directly, since there the cancellation is what the caller asked for and its failure is worth seeing.

There is a possible overlap when the user interrupts the cmdlet at the moment the launch fails, because _flow.Cancel may then be called twice. An interrupted user can probably cause repeated calls already, so I do not add a flag for it. Whether the grant flow tolerates a second call still has to be checked, but inside Connect an exception from it would be swallowed anyway.

Anyone calling the cmdlet can notice some differences. A script that inspects the error for the token or app credentials sets and digs the VimException out of the inner exception will now find it at the top. A script that matches the generic ID will no longer match classified failures. Both follow directly from reporting the error as raised. Successful connections take the same calls in the same order, with the same URI text and shell execute setting.

Several comments stop being true and have to move with the code. The file header says that exceptions from the two direct delegates become a failed result, which needs the VimException rule and the browser behaviour added. The summary on ConnectUsingApiToken promises wrapping for any exception, and the one on ConnectUsingServiceAppCredentials refers to that wrapping. The comment inside Connect about propagation has to go, and the field summary for _flow should no longer name only two users.

Tests should pin the rule from both sides. For each direct delegate, a service stub that throws a VimException should yield that same instance, and one that throws another exception should yield a Critical VcsException with it as inner exception. For the adapter, a flow whose Start throws should give a failed result with no call to Cancel. A launch failure, which can probably be provoked by having Start return a URI with an unregistered scheme, should give a failed result with exactly one Cancel and no GetResult. A further case where Cancel also throws should still report the launch error.

@@ -4,10 +4,12 @@
  * BeginProcessingErrorHandled resolves the gateway URL into _apiEndpointUrl, and
  * EndProcessingErrorHandled hands a parameter-set-specific delegate to ConnectCmdletStrategy,
  * which supplies the certificate validation handler. The token and app-credential delegates call
- * the authentication service directly and turn any exception into a failed ResultUnion. The
- * browser delegate instead returns a cancellable ConnectFlowAdapter that opens the authorization
- * URI and then reads the grant result. Each delegate reads _apiEndpointUrl, so it must be set
- * before any of them runs.
+ * the authentication service directly and turn any exception into a failed ResultUnion, keeping a
+ * VimException as it was raised. The browser delegate instead returns a cancellable
+ * ConnectFlowAdapter that opens the authorization URI and then reads the grant result; a failure
+ * of any of its steps is returned as a failed ResultUnion too, and the started flow is cancelled
+ * when the URI cannot be opened. Each delegate reads _apiEndpointUrl, so it must be set before
+ * any of them runs.
  */
 using System;
 using System.Management.Automation;
@@ -214,9 +216,8 @@
         }
 
         /// <summary>
-        /// Any exception from the service is wrapped as a Critical VcsException with the original
-        /// as inner exception, so failure is returned in the ResultUnion rather than thrown to the
-        /// strategy.
+        /// Any exception from the service ends up in the ResultUnion rather than being thrown to
+        /// the strategy. CreateFailedResult decides whether it is returned as raised or wrapped.
         /// </summary>
         private ResultUnion<VcsOAuthSecurityContext> ConnectUsingApiToken(IServerCertificateValidationHandler certificateValidator)
         {
@@ -230,17 +231,13 @@
             }
             catch (Exception ex)
             {
-                return new ResultUnion<VcsOAuthSecurityContext>(new VcsException(
-                    nameof(Resources.ConnectSingleServer_UnhandledException),
-                    ErrorCategory.GenericFaultOnServer,
-                    ex.Message,
-                    VimExceptionSeverity.Critical, null, ex));
-            }
-        }
-
-        /// <summary>
-        /// Same wrapping as ConnectUsingApiToken, here using the app ID, secret and organization,
-        /// all of which the service-to-service set makes mandatory.
+                return CreateFailedResult(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same failure handling as ConnectUsingApiToken, here using the app ID, secret and
+        /// organization, all of which the service-to-service set makes mandatory.
         /// </summary>
         private ResultUnion<VcsOAuthSecurityContext> ConnectUsingServiceAppCredentials(IServerCertificateValidationHandler certificateValidator)
         {
@@ -256,12 +253,29 @@
             }
             catch (Exception ex)
             {
-                return new ResultUnion<VcsOAuthSecurityContext>(new VcsException(
-                    nameof(Resources.ConnectSingleServer_UnhandledException),
-                    ErrorCategory.GenericFaultOnServer,
-                    ex.Message,
-                    VimExceptionSeverity.Critical, null, ex));
-            }
+                return CreateFailedResult(ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns an exception from a direct connect call into a failed result. A VimException
+        /// already carries its own classification of the failure, so it is returned as raised.
+        /// Anything else is wrapped as a Critical VcsException with the original as inner
+        /// exception.
+        /// </summary>
+        private static ResultUnion<VcsOAuthSecurityContext> CreateFailedResult(Exception ex)
+        {
+            VimException vimException = ex as VimException;
+            if (vimException != null)
+            {
+                return new ResultUnion<VcsOAuthSecurityContext>(vimException);
+            }
+
+            return new ResultUnion<VcsOAuthSecurityContext>(new VcsException(
+                nameof(Resources.ConnectSingleServer_UnhandledException),
+                ErrorCategory.GenericFaultOnServer,
+                ex.Message,
+                VimExceptionSeverity.Critical, null, ex));
         }
 
         /// <summary>
@@ -276,26 +290,30 @@
             }
 
             /// <summary>
-            /// Forwards cancellation to the wrapped flow.
+            /// Forwards cancellation to the wrapped flow. An exception from the flow reaches the
+            /// caller, unlike in AbandonStartedFlow, which cancels on behalf of Connect.
             /// </summary>
             public void Cancel()
             {
                 _flow.Cancel();
             }
 
+            /// <summary>
+            /// Starts the flow, opens the authorization page and reads the grant result. A failure
+            /// of any of these steps is returned as a failed ResultUnion rather than thrown to the
+            /// strategy.
+            /// </summary>
             public ResultUnion<VcsOAuthSecurityContext> Connect()
             {
-                // Start yields the authorization URI, which is opened with shell execute so the
-                // system's default handler for the URL launches it. Exceptions here are outside
-                // the try block and propagate.
-                Uri flowUri = _flow.Start();
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(flowUri.ToString()) { UseShellExecute = true });
-
+                // A VimException from any step is returned unchanged, while any other exception is
+                // wrapped as a Critical VimException.
                 try
                 {
-                    // A VimException from GetResult is returned unchanged, while any other
-                    // exception is wrapped as a Critical VimException, so the caller receives
-                    // every failure of this step as a ResultUnion.
+                    // Start yields the authorization URI. If it throws, there is no started flow
+                    // to cancel.
+                    Uri flowUri = _flow.Start();
+                    OpenAuthorizationPage(flowUri);
+
                     VcsOAuthSecurityContext securityContext = _flow.GetResult();
                     return new ResultUnion<VcsOAuthSecurityContext>(securityContext);
                 }
@@ -314,7 +332,41 @@
             }
 
             /// <summary>
-            /// Set only by the constructor and shared by Connect and Cancel.
+            /// Opens the authorization URI with shell execute, so the system's default handler for
+            /// the URL launches it. When that fails nobody can complete the grant, so the started
+            /// flow is abandoned before the failure is passed on to Connect.
+            /// </summary>
+            private void OpenAuthorizationPage(Uri flowUri)
+            {
+                try
+                {
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(flowUri.ToString()) { UseShellExecute = true });
+                }
+                catch (Exception)
+                {
+                    AbandonStartedFlow();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Cancels a flow that was started but whose authorization page could not be opened.
+            /// </summary>
+            private void AbandonStartedFlow()
+            {
+                try
+                {
+                    _flow.Cancel();
+                }
+                catch (Exception)
+                {
+                    // The launch failure is the error the user has to see, so a failing
+                    // cancellation must not take its place.
+                }
+            }
+
+            /// <summary>
+            /// Set only by the constructor and shared by all methods of the adapter.
             /// </summary>
             private readonly IVcsAuthorizationGrantFlow _flow;
         }
